Joining two parts can silently flip the direction of the part that survives. When the part that is kept (or part 1, whose properties a new part takes) runs opposite to the joint direction, the joined member ends up running the other way. Its plane and rotation settings then mirror, so asymmetric profiles face the wrong side. The joined part should keep the direction of the part it comes from.

After concatenation and 点表简化, 点表1 always runs from part 1's far end, through the joint, to part 2's far end. The ordering blocks arrange it that way by reversing each part's own points when needed. For example, a Beam from start to end is listed end-first if its end lies away from 组合点1. The list is then written straight into the kept part: ContourPoints for a polybeam, StartPoint and EndPoint for a beam. The same happens for a freshly inserted part that copies part 1's properties. Nothing checks whether that part originally ran the same way. If it did not, the list silently reverses it. A part's local axes follow its start-to-end direction, so plane, rotation and depth settings that were correct before the join now mirror.

Take part 1 as a Beam from (1000,0,0) to (0,0,0), with 组合点1 near (1000,0,0), and part 2 as a Beam from (1000,0,0) to (2000,0,0). Part 1's start is nearer the joint, so its points are listed (0),(1000). The joined list is (0),(1000),(1000),(2000) and simplifies to (0),(2000). Today part 1 is modified to start at (0,0,0) and end at (2000,0,0), so it now runs +X where it ran −X. With the fix, the kept part still runs −X, from (2000,0,0) to (0,0,0).

The choice of which part is kept already exists in the branches below. Past two points it prefers 零件1 if it is a PolyBeam, then 零件2, else a new part built from part 1. At exactly two points it prefers a Beam in the same order. I mirror that choice right after simplification and reverse the whole list when the direction-giving part ran the other way. Reversing the finished list keeps the branches untouched. It also leaves the ordering blocks alone, which would otherwise need flags threaded through four places. The test is geometric and uses the original, still-unmodified part. For part 1, the list's first point is its far end. If that point is nearer the part's original end than its original start, the part ran backwards. For part 2 the list's last point is its far end, so the check is mirrored. I use a strict comparison, so a tie keeps the list as it is today. Reading the start and end of a Beam or a PolyBeam contour is needed twice, so I put it in a small private helper. By the time it runs, both parts are known to be a Beam or a PolyBeam.

Lists shorter than two points still reach the existing false return. I skip the direction step for them, so nothing changes in that case. Reversing a simplified list keeps the same points, so the point count and which branch runs stay the same.

A test should join two straight beams whose directions oppose, and check that the kept beam keeps its original direction. A second case should join a beam with a reversed polybeam, where the polybeam is kept, and check that its contour still starts at its original far end. When both parts already run along the joint direction, the result should be exactly what it is today.

@@ -97,6 +97,33 @@
             // gives A, B, B, C, and simplification collapses the repeated B.
             点表1.AddRange(点表2);
             点表1 = (ArrayList)点表简化(点表1, false);
+
+            // 点表1 now runs from part 1's far end to part 2's far end. The part whose direction the
+            // result takes (the reused part, or part 1 when a new part is built) must keep its own
+            // start-to-end direction, otherwise its plane and rotation settings would mirror.
+            if (点表1.Count >= 2)
+            {
+                bool 沿零件2 = 点表1.Count > 2
+                    ? !(零件1 is PolyBeam) && 零件2 is PolyBeam
+                    : !(零件1 is Beam) && 零件2 is Beam;
+                Point 原首点, 原末点;
+                if (沿零件2)
+                {
+                    // Part 2's far end is the last point; it ran backwards if that is its original start.
+                    零件首末点(零件2, out 原首点, out 原末点);
+                    Point 远端 = 点表1[点表1.Count - 1] as Point;
+                    if (Distance.PointToPoint(远端, 原首点) < Distance.PointToPoint(远端, 原末点))
+                        点表1.Reverse();
+                }
+                else
+                {
+                    // Part 1's far end is the first point; it ran backwards if that is its original end.
+                    零件首末点(零件1, out 原首点, out 原末点);
+                    Point 远端 = 点表1[0] as Point;
+                    if (Distance.PointToPoint(远端, 原末点) < Distance.PointToPoint(远端, 原首点))
+                        点表1.Reverse();
+                }
+            }
 
             // When both parts are polybeams, part 1 is the one reused and part 2 is deleted.
             if (点表1.Count > 2)
@@ -208,5 +235,22 @@
             // closed.
             return 轮廓点集清理点(去重点表, 闭合);
         }
+
+        // A Beam gives its start and end points; a PolyBeam gives its first and last contour points.
+        private static void 零件首末点(Part 零件, out Point 首点, out Point 末点)
+        {
+            if (零件 is PolyBeam)
+            {
+                ArrayList 轮廓点 = (零件 as PolyBeam).Contour.ContourPoints;
+                首点 = 轮廓点[0] as Point;
+                末点 = 轮廓点[轮廓点.Count - 1] as Point;
+            }
+            else
+            {
+                Beam 梁 = 零件 as Beam;
+                首点 = 梁.StartPoint;
+                末点 = 梁.EndPoint;
+            }
+        }
     }
 }
